The frozen screenshot should match what the screen shows, and it can fall short in several ways. A camera that renders into its own texture is painted over the shot, then disabled, and loses that texture for good. Cameras are drawn in listing order rather than by depth. A refresh ignores a changed screen size and fails if a captured camera has been destroyed.

Cameras with their own target should be left running and untouched, also when they receive that target while the shot is held. The rest should be drawn by capture-time depth. A refresh should follow the screen size, skip destroyed cameras and keep the same texture object.

The screenshot is meant to be a stand-in for the frame on screen, so the test for every camera is whether it contributes to that frame. The present capture asks only whether the camera is enabled and whether its depth is below aMaxDepth. A camera that feeds a texture of its own, such as one drawing a map for a panel, passes both checks although it never draws to the screen.

What happens to that camera is worse than a stray picture. Its targetTexture is overwritten with m_ScreenShot, it renders over whatever the earlier cameras left, and its target is then set to null. The original texture is remembered nowhere. When ClearScreenShot enables the camera again it also sets the target to null, so from then on the camera draws straight to the screen and its texture stops updating.

I could store the old target for each camera and put it back. That would cure the loss, but it would still paint an off-screen picture into the shot unless the camera were excluded as well. Once it is excluded there is nothing to restore, so I prefer to filter on targetTexture == null at capture. The visible consequence is that such a camera is no longer disabled while the shot is held. I think that is right: the screenshot cannot stand in for a camera whose output goes somewhere else, and anything showing its texture keeps getting fresh content.

The second gap is order. The loop renders as it walks Camera.allCameras, and each camera draws over the previous ones. The screen is composed by depth, lowest first, and as far as I know the engine makes no promise that the array comes back in that order. Take aMaxDepth 10 and an array holding a camera at depth 5 followed by one at depth 0. Today the depth 5 camera renders first and the depth 0 camera lands on top, so a background that clears its whole view wipes out the overlay. With the new lines the list becomes 0 then 5, and the overlay survives.

For the ordering I use a small insertion into m_CameraList rather than List.Sort. List.Sort is not stable, and two cameras at the same depth could swap places. The insertion walks back only past cameras with a strictly greater depth, so ties keep the array order they have today. The number of cameras is probably small, so the quadratic worst case does not worry me. The order is fixed at capture; a depth changed while the shot is held does not reshuffle a refresh, just as it does not today.

Collecting first and rendering afterwards means disabling has to move too. I do it in a loop after all the cameras have rendered, so each one is still enabled during its first render, as it is now. With aDisableAllTakenCamera false, that loop assigns true to cameras that were already enabled, which matches the present assignment.

RefreshScreenShot has its own copy of the render steps, and it has two further problems. It never looks at the size of m_ScreenShot, so the texture keeps whatever size it had when it was created. If that was 1280 by 720 and the window is now 1920 by 1080, a refresh renders at 1280 by 720 and the result is stretched, with the wrong proportions whenever the aspect changes. It also dereferences every entry without checking for destroyed cameras, even though ClearScreenShot does check, so one destroyed camera aborts the refresh with an exception.

For the size, creating a new RenderTexture is the obvious route, but it would strand anyone holding the old one. I know the image component assigns the result of TakeScreenShot to its RawImage texture, and a replaced object would leave it pointing at a destroyed texture. Releasing the existing texture, setting width and height, and letting the next render create it again keeps the reference valid. The size can only be changed while the texture is released, so that order matters. When both dimensions already match, nothing is released. TakeScreenShot on an active shot still returns it without resizing; following the screen remains the job of a refresh.

Capture and refresh then share one render routine, which skips destroyed cameras and any camera that has acquired a target of its own since the capture. The second check applies the same rule later in the shot's life: such a camera has left the screen, and overwriting its target would bring the original loss back. For the same reason ClearScreenShot should stop writing to targetTexture. The shared routine always hands the target back as null after rendering, so any texture found there at clear time was set by somebody else. Clearing still enables every surviving captured camera.

The callers I know of rely on the default disabling, the returned texture and IsScreenShotActive, and all three keep their shape. The difference they could notice is an off-screen camera below the limit that keeps running. If some scene counts on that camera being paused to save work, it would have to disable it itself; that still has to be checked.

A test should capture with depths 5 and 0 listed in that order and confirm that the depth 5 camera's pixels win. Another should give a camera its own texture and confirm that it stays enabled with the same target through capture, refresh and clear, and repeat this with the target assigned after the capture. A third should change the screen size, refresh, and compare both the dimensions and the object reference. The last should destroy a captured camera and confirm that a refresh still renders the others.

@@ -1,6 +1,7 @@
 /*
  * Renders every enabled camera whose depth is below a limit into one shared render texture, giving
- * a frozen copy of the current frame that can stand in for those cameras. By default the captured
+ * a frozen copy of the current frame that can stand in for those cameras. Cameras with a target
+ * texture of their own are not part of that frame and are left alone. By default the captured
  * cameras are then disabled. They are remembered so RefreshScreenShot can re-render them into the
  * same texture and ClearScreenShot can re-enable them and destroy it. TakeScreenShot does nothing
  * new while a screenshot is active, so ClearScreenShot must run before a new capture.
@@ -23,6 +24,7 @@
         }
     }
 	
+	// Captured cameras in drawing order: lowest depth first.
 	private List<Camera> m_CameraList;
 	private RenderTexture m_ScreenShot;
 	private bool m_IsScreenShotActive;
@@ -38,6 +40,7 @@
 	/// <summary>
 	/// While a screenshot is active, the existing texture is returned unchanged. aMaxDepth is
 	/// exclusive: with aMaxDepth 10, a camera at depth 10 is skipped and one at 9.5 is captured.
+	/// A camera that renders into its own target texture is neither captured nor disabled.
 	/// </summary>
 	public RenderTexture TakeScreenShot (float aMaxDepth, bool aDisableAllTakenCamera = true) {
 		if (!m_IsScreenShotActive) {
@@ -50,32 +53,58 @@
 			m_CameraList.Clear();
 			for (int i = 0; i < vCamerasCount; i++) {
 				vCurrentCamera = vCamerasList[i];
-				if (vCurrentCamera.enabled && vCurrentCamera.depth < aMaxDepth) {
-					// Cameras render in Camera.allCameras order into the same target, so each
-					// draws over what the previous ones left.
-					vCurrentCamera.targetTexture = m_ScreenShot;
-					vCurrentCamera.Render();
-					// Clearing the target after Render sends the camera back to the screen if it
-					// stays enabled.
-					vCurrentCamera.targetTexture = null;
-					vCurrentCamera.enabled = !aDisableAllTakenCamera;
-					m_CameraList.Add(vCurrentCamera);
+				// A camera with its own target texture does not draw to the screen.
+				if (vCurrentCamera.enabled && vCurrentCamera.depth < aMaxDepth && vCurrentCamera.targetTexture == null) {
+					InsertByDepth(vCurrentCamera);
 				}
+			}
+			RenderCameras();
+			for (int i = 0; i < m_CameraList.Count; i++) {
+				m_CameraList[i].enabled = !aDisableAllTakenCamera;
 			}
 			m_IsScreenShotActive = true;			
 		}
 		return m_ScreenShot;
 	}
 	
-	/// Refresh all camaera for the next Render
+	/// Render the captured cameras again, at the current screen size, into the same texture object
 	public void RefreshScreenShot () {
 		if (m_IsScreenShotActive) {
-			int vCameraCount = m_CameraList.Count;
-			Camera vCurrentCamera;
-			for (int i = 0; i < vCameraCount; i++) {
-				vCurrentCamera = m_CameraList[i];
+			FitScreenShotToScreen();
+			RenderCameras();
+		}
+	}
+	
+	/// Cameras of equal depth keep the order in which they are inserted
+	private void InsertByDepth (Camera aCamera) {
+		int vIndex = m_CameraList.Count;
+		while (vIndex > 0 && m_CameraList[vIndex - 1].depth > aCamera.depth) {
+			vIndex--;
+		}
+		m_CameraList.Insert(vIndex, aCamera);
+	}
+	
+	/// Resize the texture in place, so that whoever displays it keeps a valid reference
+	private void FitScreenShotToScreen () {
+		if (m_ScreenShot.width != Screen.width || m_ScreenShot.height != Screen.height) {
+			// The size can only change while the texture is released; the next Render creates
+			// it again.
+			m_ScreenShot.Release();
+			m_ScreenShot.width = Screen.width;
+			m_ScreenShot.height = Screen.height;
+		}
+	}
+	
+	/// Each camera draws over what the previous ones left in the screenshot
+	private void RenderCameras () {
+		int vCameraCount = m_CameraList.Count;
+		for (int i = 0; i < vCameraCount; i++) {
+			Camera vCurrentCamera = m_CameraList[i];
+			// Skip cameras that were destroyed or given their own target since the capture.
+			if (vCurrentCamera != null && vCurrentCamera.targetTexture == null) {
 				vCurrentCamera.targetTexture = m_ScreenShot;
 				vCurrentCamera.Render();
+				// Send the camera back to the screen if it stays enabled.
 				vCurrentCamera.targetTexture = null;
 			}
 		}
@@ -90,8 +119,9 @@
 				// while the screenshot was held are skipped.
 				if (m_CameraList[i] != null) {
 					Camera vCurrentCamera = m_CameraList[i];
+					// RenderCameras already gave the target back, so a texture found here was
+					// set by someone else and must stay.
 					vCurrentCamera.enabled = true;
-					vCurrentCamera.targetTexture = null;
 				}
 			}			
 			GameObject.Destroy(m_ScreenShot);
